The title screen asks for the startup interstitial every time one of its show or hide animations finishes. Someone who opens the title screen and taps to start can be asked for the same startup ad twice in a few seconds, and again on every later return to the title screen. Designers cannot change this without editing code. We want inspector settings to turn the startup ad off, to choose whether it follows the show animation, the hide animation or both, and to limit it to once per app session. The defaults must keep today's behaviour.

Today the title form's OnAnimationCompleted override first calls the base, then asks the ads manager for an interstitial whenever one exists. The call passes Data.EAdPlacement.startup and false, and it does not depend on the visible argument. Only after that does the method check !visible and move on to the map. The comment above the call says it outright: it runs on every completed animation, both showing and hiding. So one trip through the title screen can make two requests, one when the form finishes appearing and one when tap-to-start's hide animation ends.

That is the gap. A startup placement fires on two transitions that mean different things, and the form has no switch for it. Whether an ad appears right after the title fades in, or only once the player commits to playing, is a design choice. It belongs in the inspector, next to the other serialized settings this form already has, such as the tap-to-start button and the world asset id.

I plan three serialized settings under a new "Ads" header. The first is showStartupInterstitial, a master switch that defaults to true. The second is startupInterstitialTrigger, a small nested enum with the values Show, Hide and ShowAndHide; it defaults to ShowAndHide. The third is startupInterstitialOncePerSession, which defaults to false. With those defaults a form that has never been touched in the inspector behaves as it does now: an ad request on every completed animation in either direction. That matters because existing scenes hold serialized instances of this form, and Unity gives new fields their initializer values when it deserializes them.

An enum is the right shape for the trigger. Two booleans, one for show and one for hide, would overlap with the master switch, since both false would mean "off" in a second way. The enum leaves one place to turn ads off and one place to pick the transition. I nest the enum inside UIFormMain so no other type is added to the project. It is public only so that Unity can serialize the private field that uses it.

The once-per-session flag must be static. The form is probably rebuilt each time the title scene loads, because the host builds it through a loader and the scene changer runs Setup as a coroutine on the form it finds. An instance flag would go back to false with every new form, and "once per session" would quietly mean "once per title-screen visit". A static bool lasts for the life of the application domain, which is the session I mean. I keep it private; nothing outside this form needs to read it.

All the decisions go into one private method, TryShowStartupInterstitial(bool visible). OnAnimationCompleted calls it in the same spot where the inline block sits today, before the !visible branch that hides the overlay and opens the map. The order against the map transition therefore stays the same. The method returns early when the master switch is off or the ads manager instance is null; the null check was already there. It then matches the trigger against visible. If the once-per-session setting is on, it returns when a request has already been made this session. Only then does it call ShowInterstitial with the same placement and the same false argument as today, and it sets the static flag.

One limitation needs to be stated plainly. The flag records that this form asked for the ad, not that an ad was actually shown. The current call uses ShowInterstitial as a statement and ignores any result, and I do not want to rely on a return value or a callback that the ads manager may not have. If the manager had no ad ready, once-per-session still counts that request. I think that is acceptable, and probably better than asking again on each title visit in a session where the network is weak. The tooltip says "at most once", which matches this.

I also need to deal with the developer clear button. It already wipes every pref, reloads world data and refreshes the currency display, so that a developer can start over as a new player. If the session flag stayed set, testing the once-per-session path would mean restarting the app after each clear. The clear handler should therefore set the static flag back to false, and its comment should say so. That handler still returns early outside debug builds, so release behaviour does not change. I leave the unlock button alone because it has nothing to do with ads.

Take the default settings, where the switch is on, the trigger is ShowAndHide and once-per-session is off. When the title's show animation completes, visible is true and one interstitial is requested. The player taps, base.SetVisibility(false) starts the hide animation, and when it completes, visible is false and a second request goes out. Then the map opens. That is exactly what the current lines do.

Now set the trigger to Hide and turn once-per-session on. When the show animation completes, visible is true, the trigger does not match, and nothing is requested. The first tap-to-start hide completes with visible false; the trigger matches and the flag is still false, so one request goes out and the flag becomes true. If the player later comes back to the title screen, probably through the path the daily-treasure code uses to reach this form, and taps again, the hide completes, the trigger matches, but the flag is set, so no ad is requested. The map still opens as before.

There are a few edge cases. With the switch off, neither the trigger nor the flag matters and the method returns at once, so the flag is never set. Turning the switch back on later in the session, for example from a debug inspector, therefore still allows one ad. With the trigger set to Show and once-per-session on, the ad attaches to the first time the title appears, and tap-to-start never causes a request. A null ads manager leaves the flag unchanged, so a manager that arrives late can still show its single ad. The immediate SetVisibility(false, true) inside the !visible branch goes through this class's override and the world-unload code. Whether the base form raises another completion callback for an immediate change still has to be checked, but that path behaves exactly as it does now, and if such a callback does come, the new settings handle it like any other.

Nothing outside the form changes. Setup, Close, the public SetVisibility override and the tap handler keep their signatures and behaviour. The host's Loader.Form call, the daily-treasure lookup and the scene changer's Setup coroutine all work as they do today. No prefs key is added, so saved data is not affected.

A test should pin the truth table of the private decision: each trigger value against visible true and false, with the switch on and off, and the second call being suppressed only when once-per-session is on. It should also check that the dev clear resets the flag so a later request goes through, and that the default field values reproduce two requests per title visit. A fake ads manager that counts ShowInterstitial calls is enough to observe all of this.

@@ -13,6 +13,17 @@
 
 public class UIFormMain : UIForm
 {
+    /// <summary>
+    /// Which completed animations of the title form may request the startup interstitial.
+    /// Public only so the inspector can serialize the field that uses it.
+    /// </summary>
+    public enum StartupInterstitialTrigger
+    {
+        Show,
+        Hide,
+        ShowAndHide
+    }
+
     #region Inspector
     [SerializeField, Header("Button")]
     private UIButton buttonTapToStart = null;
@@ -25,6 +36,16 @@
     [PAAsset, SerializeField, Header("Asset")]
     private int assetWorldId = -1;
 
+    [SerializeField, Header("Ads")]
+    private bool showStartupInterstitial = true;
+    [SerializeField, Tooltip("Which completed animations of this form may show the startup interstitial")]
+    private StartupInterstitialTrigger startupInterstitialTrigger = StartupInterstitialTrigger.ShowAndHide;
+    [SerializeField, Tooltip("When enabled, the startup interstitial is requested at most once per application session")]
+    private bool startupInterstitialOncePerSession = false;
+
+    // Static so it survives the form being recreated when the title scene loads again.
+    private static bool startupInterstitialShownThisSession = false;
+
     // Loaded asset
     private GameObject loadedAsset;
     private UIStartWorld startWorld;
@@ -70,6 +91,45 @@
         startWorld = instantiatedAsset.GetComponent<UIStartWorld>();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Requests the startup interstitial if the ad settings allow it for this animation.
+    /// The session flag records that a request was made, not that an ad was displayed.
+    /// </summary>
+    private void TryShowStartupInterstitial(bool visible)
+    {
+        if (!showStartupInterstitial || MonoSingleton<AdsManager>.Instance == null)
+        {
+            return;
+        }
+
+        bool triggerMatches;
+        switch (startupInterstitialTrigger)
+        {
+            case StartupInterstitialTrigger.Show:
+                triggerMatches = visible;
+                break;
+            case StartupInterstitialTrigger.Hide:
+                triggerMatches = !visible;
+                break;
+            default:
+                triggerMatches = true;
+                break;
+        }
+
+        if (!triggerMatches)
+        {
+            return;
+        }
+
+        if (startupInterstitialOncePerSession && startupInterstitialShownThisSession)
+        {
+            return;
+        }
+
+        MonoSingleton<AdsManager>.Instance.ShowInterstitial(Data.EAdPlacement.startup, false);
+        startupInterstitialShownThisSession = true;
     }
 
     #region Events
@@ -111,12 +171,9 @@
     {
         base.OnAnimationCompleted(visible);
 
-        // Show interstitial ad
-        if (MonoSingleton<AdsManager>.Instance != null)
-        {
-            // Runs on every completed animation, both showing and hiding.
-            MonoSingleton<AdsManager>.Instance.ShowInterstitial(Data.EAdPlacement.startup, false);
-        }
+        // Show interstitial ad, subject to the form's ad settings. With the defaults it runs on
+        // every completed animation, both showing and hiding.
+        TryShowStartupInterstitial(visible);
 
         // The map UI opens once the hide animation ends. The immediate SetVisibility(false) then
         // unloads the start world.
@@ -176,9 +233,10 @@
             return;
         }
 
-        // Wipes every saved pref, then reloads world data and refreshes the currency display from
-        // the now-empty prefs.
+        // Wipes every saved pref and the once-per-session startup ad flag, then reloads world data
+        // and refreshes the currency display from the now-empty prefs.
         CPlayerPrefs.DeleteAll();
+        startupInterstitialShownThisSession = false;
         DataStorage.Worlds.LoadPrefsData();
         UIFormBase formBase = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
         formBase.SetCurrency(Prefs.GetSoftCurrency(), Prefs.GetHardCurrency(), true);
